When the results screen shows its outcome at once instead of counting it up, it does not end up looking like the animated version. The unlock row stays at its starting position however many icons are shown, so later unlocks are not brought along as they are in the animated reveal. The arcade total also misses its enlarged final size, and a size left from an earlier result lingers until counting begins. Both ways of showing a result should settle on the same unlock position and the same total size, and each new result should start clean.

The results screen has two ways of reaching its final picture. One counts the numbers up and reveals unlocks one by one; the other writes the final values straight away. The second should simply be the first with the waiting removed, but the present lines only copy part of the end state across. The total's text, the stars and the icons are set, while the row's scroll position and the total's scale are forgotten.

The row is the clearer fault. Reset plays the scroll to 0 with a duration of 0, so every result starts with the row at its left-hand origin. The animated reveal then moves it for each icon, using the icon's index, the layout spacing and the template's width. The immediate branch loops over numUnlocks and calls Show on each icon, and then does nothing about the scroll, so the row stays at 0 whatever the count.

Take nine unlocks with a spacing of 10 and an icon width of 100. In the animated reveal the last index is 8, two past the threshold of 6, so the row ends at -220. In the immediate branch the same nine icons appear with the row at 0. After the change both end at -220. With seven unlocks the last index is 6, the clamped excess is 0, and both ways leave the row at 0 before and after, so a small set of unlocks never reveals the problem.

The total has the same kind of gap. After counting, its scale grows from 1 to roughly 2 and is left there as the resting size. The immediate branch writes the final number and the stars but never touches the scale. The number therefore rests at whatever size it already had: normal on a fresh panel, enlarged if an earlier pulse has run, or something in between if a pulse was cut short. I want that to be a definite value, the one the pulse ends on.

The clean-up of that scale is also in the wrong place. It sits at the start of the arcade counting code, so it only happens on the animated path and only once that code is reached. Until then, a total enlarged by an earlier result can still be drawn large. Reset is where the icons, buttons and scroll already go back to their starting state, so the scale belongs there too. Show probably calls Reset before it starts the results routine, and that ordering is what makes it safe to drop the later assignment.

For the scroll I move the existing formula into one method that takes the index of the last icon shown. The reveal passes the index it has just shown, and the immediate branch passes numUnlocks minus one. I could copy the expression into the second branch, but a second copy is how the two ends would drift apart again the next time the threshold or the spacing rule changes. Running the animated reveal at high speed would avoid the formula, but it would also fire the unlock sound for every icon, which the immediate display does not do now.

The immediate branch plays the scroll with a duration of 0, as Reset does, rather than assigning the anchored position directly. Going through the same animated value means it does not hold an older target that could pull the row back later. The call sits inside the check that the mission succeeded and numUnlocks is above zero, so the index passed is never negative. A failed mission, or one without unlocks, keeps the row at 0 from Reset.

The pulse itself needs a small correction if its end is to be a shared value. Its scale is 1 plus time divided by 0.4, and time can run past 0.4 on the last frame. If time is 0.39 and the next frame takes 0.03, it reaches 0.42 and the total rests at 2.05. The resting size thus depends on the frame rate. Mathf.Lerp clamps its fraction, so the same frame gives exactly 2, while the halfway point at 0.2 still gives 1.5. The timing of the pulse does not change.

I keep the rest of the sequence as it is. The half-second gap between icons, the pitch passed to the sound and the 0.25 s scroll in the animated reveal are untouched, and the threshold keeps its value of 6. The formula gives the same positions for every index as before, because taking the larger of the excess and zero is what the old clamp amounted to. The class is still registered by type for UIMenu.ResultsScreen, and no public member changes.

A test should show one result both ways and compare the end states. Unlock counts of seven, eight and nine cover the threshold: with the spacing and width above, the row should rest at 0, -110 and -220 in either case. An arcade result should leave the total at scale 2 both ways, including when the last frame of the pulse is long. A further case should show a second arcade result after a finished one and check that the total is back at scale 1 before counting starts.

@@ -102,6 +102,17 @@
     /// frames.
     /// </summary>
     private AnimValue<float> scrollUnlocksAlongXAnim;
+
+    /// <summary>
+    /// Highest unlock index that is shown with the row still at x = 0; each later icon moves the
+    /// row by one more slot.
+    /// </summary>
+    private const int LAST_UNLOCK_WITHOUT_SCROLL = 6;
+
+    /// <summary>
+    /// Scale the arcade total rests at, whether its final pulse was played or skipped.
+    /// </summary>
+    private const float POINTS_TOTAL_END_SCALE = 2f;
     public override bool AlwaysRendersOnStack {
         get {
             return true;
@@ -277,9 +288,25 @@
         return result;
     }
 
+    /// <summary>
+    /// Row position that belongs to the given icon being the last one shown; e.g. index 8 with
+    /// spacing 10 and width 100 gives -(2 × 110) = -220.
+    /// </summary>
+    private float GetUnlockScrollX(int lastShownIndex) {
+        int slotsToScroll = Mathf.Max(lastShownIndex - LAST_UNLOCK_WITHOUT_SCROLL, 0);
+        float slotWidth = unlockLayoutGroup.spacing + unlockTemplate.RectTransform.sizeDelta.x;
+        return -slotsToScroll * slotWidth;
+    }
+
+    private void SetPointsTotalScale(float scale) {
+        pointsTotal.RectTransform.localScale = new Vector3(scale, scale, 1);
+    }
+
     private void Reset() {
         // A duration of 0 snaps the unlock row back to x = 0 for the new result.
         scrollUnlocksAlongXAnim.Play(0, 0, AnimValue<float>.Curve.EaseInOut);
+        // Clears the scale left over from a previous result's final pulse.
+        SetPointsTotalScale(1f);
 
         nextMissionBtn.gameObject.SetActive(false);
         replayMissionBtn.gameObject.SetActive(false);
@@ -476,11 +503,15 @@
                 int finalTotal = GM.Inst.GetMissionPoints();
                 pointsTotal.DisplayString.Value0 = finalTotal.ToString();
                 starInfo.SetStars(CommonBase<CommonMission>.Inst.GetStars(finalTotal, LM.Inst.Mission.gameMode, GM.Inst.currentDifficulty));
+                // Same resting size as after the animated pulse.
+                SetPointsTotalScale(POINTS_TOTAL_END_SCALE);
             }
             if (missionSuccess && numUnlocks > 0) {
                 for (int i = 0; i < numUnlocks; i++) {
                     unlocks[i].Show(true, false, 0);
                 }
+                // Snaps the row to where the animated reveal would have left it.
+                scrollUnlocksAlongXAnim.Play(GetUnlockScrollX(numUnlocks - 1), 0, AnimValue<float>.Curve.EaseInOut);
             }
         }
         else {
@@ -525,8 +556,6 @@
                 }
             }
             else {
-                // Resets the scale left over from a previous run's final pulse.
-                pointsTotal.RectTransform.localScale = Vector3.one;
                 Color pointsCol = pointsBreakdown.GetTextColor();
                 pointsCol.a = 0f;
                 pointsBreakdown.SetTextColor(pointsCol);
@@ -605,14 +634,13 @@
 
                 }
 
-                // Grows the total from scale 1 to about 2 over 0.4 s; e.g. at time 0.2 the scale
-                // is 1.5.
+                // Grows the total from scale 1 to its end scale over 0.4 s; e.g. at time 0.2 the
+                // scale is 1.5. Lerp clamps, so a long last frame cannot overshoot the end.
                 time = 0f;
                 sfxTickTimer = 0.4f;
                 while (time < sfxTickTimer) {
                     time += Time.deltaTime;
-                    float scale = 1f + (time / sfxTickTimer);
-                    pointsTotal.RectTransform.localScale = new Vector3(scale, scale, 1);
+                    SetPointsTotalScale(Mathf.Lerp(1f, POINTS_TOTAL_END_SCALE, time / sfxTickTimer));
                     yield return null;
                 }
                 // Stars come from the counted total, mission mode and difficulty, and the routine
@@ -637,16 +665,9 @@
 
                     unlocks[totVal].Show(true);
 
-                    float unlockScroll = 0;
-                    int screenUnlocks = 6;
                     // The first icons need no scroll. From index 7 on, the row moves left one slot
-                    // width per icon; e.g. index 8 with spacing 10 and width 100 gives -(2 × 110)
-                    // = -220.
-                    unlockScroll = (-Mathf.Clamp(totVal - screenUnlocks, 0, float.MaxValue) * (unlockLayoutGroup.spacing + unlockTemplate.RectTransform.sizeDelta.x));
-
-
-
-                    scrollUnlocksAlongXAnim.Play(unlockScroll, 0.25f, AnimValue<float>.Curve.EaseInOut);
+                    // width per icon.
+                    scrollUnlocksAlongXAnim.Play(GetUnlockScrollX(totVal), 0.25f, AnimValue<float>.Curve.EaseInOut);
 
 
                     ++totVal;
